Creating a pipe with a direction the component does not support currently raises no error and leaves the pipe without flow-block and pipe settings. Creation should fail at once with an error that identifies the bad direction, so the mistake surfaces where it is made.

CreateAsChild hands its arguments straight to the data portal, and the switch in Child_Create is what builds FlowBlockSettings and PipelineSettings. That switch has no default, and the comment above it admits that an unlisted direction leaves both unassigned. Execution then simply carries on to the icon key. The caller gets no hint that anything is wrong, and the first code to read one of those settings probably fails with a null reference far from the real mistake.

I want the refusal in two spots because they catch different things. An undefined enum value can be rejected in CreateAsChild with Enum.IsDefined, before the portal is called. That matters because the portal probably wraps exceptions thrown inside Child_Create, which would bury the argument error. IsDefined cannot tell whether the switch handles a member, though, so a default case is still needed for a direction that is defined but has no case, such as one added to the enum later. Repeating the whole list of directions in CreateAsChild would cover both, but the two lists could drift apart. Falling back to the horizontal layout would only hide the error.

Take (PipelineDirectionType)99 with size 200 by 15, assuming no member has that value. Today the switch matches nothing and creation continues without either settings object. With the check, CreateAsChild throws ArgumentOutOfRangeException naming dirType and carrying the actual value. Vertical with 15 by 200 still gets a flow block created with (15, 200), pipe settings created with 15, and a flow running Down.

The designer's pipeline tool creates pipes with the four corner directions, Vertical and Horizontal, which should all keep working. The comment above the switch has to change, since it describes the silent outcome. A test should pin the parameter name and actual value for an undefined direction, and should create a pipe for every defined member, so that a new direction without a case is noticed. For such a member the message also gives the component id.

@@ -295,6 +295,14 @@
                                             PipelineDirectionType dirType, 
                                             double defaultWidth = 50, double defaultHeight = 50)
         {
+            // An undefined direction is refused here, before the data portal is called, so that the
+            // caller gets the argument error itself. Child_Create refuses a defined direction that
+            // it has no case for.
+            if (!Enum.IsDefined(typeof(PipelineDirectionType), dirType))
+            {
+                throw new ArgumentOutOfRangeException("dirType", dirType, "The pipe direction is not defined.");
+            }
+
             // The data portal passes these four arguments to the Child_Create overload with the
             // matching signature. If no size is given, the default is 50 by 50.
             return DataPortal.CreateChild<PipelineInfo>(componentId, dirType, defaultWidth, defaultHeight);
@@ -322,8 +330,8 @@
                 // For a horizontal pipe of width 200 and height 20, the flow block is created with
                 // (20, 200), PipeWidth becomes 20 and the flow runs Right. A vertical pipe of
                 // width 20 and height 200 also gets a flow block with (20, 200) and PipeWidth 20,
-                // but the flow runs Down. A direction not listed here leaves FlowBlockSettings and
-                // PipelineSettings unassigned.
+                // but the flow runs Down. A direction not listed here is refused, because the pipe
+                // would be left without FlowBlockSettings and PipelineSettings.
                 switch (dirType)
                 {
                     case PipelineDirectionType.UpperLeft:
@@ -340,6 +348,9 @@
                         PipelineSettings = PipelineNormalInfo.CreateAsChild(dirType, width);
                         FlowBlockSettings.FlowBlockDirection = FlowBlockDirectionType.Down;
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException("dirType", dirType,
+                            string.Format("Pipeline component {0} cannot be created with this pipe direction.", componentId));
                 }
                 // Every direction gets the same icon key.
                 IconKey = "Icon.FenviDor.HorizontalPipeline";
